The level-select screen fails without useful information when it gets data it does not expect. If the saved level points past the last stage tab, opening the window ends in a bare null-reference error. A level with an unknown star or boss value is drawn with whatever the prefab shows, and nothing is logged. Each of these cases should be reported clearly, with the level and stage involved, and the window should still open.

InitPosition works out the stage as EnemyData.Level / 21 + 1 and then calls m_GridParent.transform.FindChild(stage.ToString()).gameObject in a single expression. FindChild returns null when no child has that name. Dereferencing it then throws a NullReferenceException from inside Start, and the message says nothing about which level or stage was asked for. There are six progress labels and six InitProcess calls, so the tab row probably stops at "6". Level 126 gives 126 / 21 + 1 = 7, which finds nothing and throws today. Level 40 gives 40 / 21 + 1 = 2, which finds the tab, and that case must behave exactly as before.

I split the lookup so the Transform can be checked before use. When it is null I log an error that names the missing tab, m_GridParent and EnemyData.Level. I then do what the Level 0 branch does: select the stage 1 toggle and return. The stage 1 grid is already built and labelled "STAGE 1" before InitPosition runs, so that fallback shows a consistent screen. Letting the exception escape after logging would leave the window half-initialised. Guessing the "nearest" stage would hide the bad data behind an arbitrary choice. ScrollLevel still runs at 0.3 s. For Level 126 it computes 126 % 21 = 0, which is not above 15, so it does not scroll. That is harmless.

InitLevel has two if/else-if chains, both documented as leaving the prefab untouched for values they do not know. The star chain handles -1 to 3 from UILevelData.GetLevelStar. The boss chain handles the three BossFlag values. A value such as 4 stars, or a new boss flag, silently produces a button that looks like the prefab. That makes corrupt save data or a table mismatch hard to spot. I add a final else to each chain that logs a warning with the level Id, the stage passed to InitLevel, and the offending value. Nothing else changes in those branches, so the existing comments about the prefab state stay true. Warnings fit better than errors here, because the button is still usable. Throwing would stop the rest of the grid from being built.

I considered making the log checks silent by clamping the star count or defaulting the boss sprites. That would change how buttons look for data that is valid today only by accident. The task is visibility, not correction.

A test should pin down three cases. First, a stage with a level whose star value is 5: the grid still builds every item and one warning mentions that level's Id. Second, EnemyData.Level set to 126: Start completes, stage 1 is selected, one error names tab "7", and no exception is thrown. Third, EnemyData.Level set to 40: stage 2 is still selected through changeStage, and nothing is logged.

@@ -86,7 +86,16 @@
 
         // Stage tabs are children of m_GridParent named "1", "2" and so on; changeStage parses the
         // stage back from the same name.
-        GameObject obj = m_GridParent.transform.FindChild(stage.ToString()).gameObject;
+        Transform tab = m_GridParent.transform.FindChild(stage.ToString());
+        if (tab == null)
+        {
+            // A level past the last stage tab (Level 126 gives stage 7) would otherwise fail with a
+            // bare NullReferenceException; report it and fall back to stage 1 as for Level 0.
+            Debug.LogError(string.Format("UILevelWindow: no stage tab \"{0}\" under {1} for EnemyData.Level {2}; selecting stage 1", stage, m_GridParent.name, EnemyData.Level));
+            m_stage1process.transform.parent.GetComponent<UIToggle>().value = true;
+            return;
+        }
+        GameObject obj = tab.gameObject;
 
         obj.GetComponent<UIToggle>().value = true;
 
@@ -254,6 +263,10 @@
                 s2.alpha = 1;
                 s3.alpha = 1;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("UILevelWindow: level {0} in stage {1} has unexpected star value {2}; keeping prefab sprite states", level.Id, stage, process));
+            }
 
             // Values other than these three flags leave the boss sprites as the prefab has them.
             if (level.BossFlag == (int)BossFlag.Normal) 
@@ -270,6 +283,10 @@
             {
                 boss1.alpha = 0;
                 boss2.alpha = 1;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UILevelWindow: level {0} in stage {1} has unexpected BossFlag {2}; keeping prefab boss sprites", level.Id, stage, level.BossFlag));
             }
         }
         // Destroy in ClearGrid takes effect only at the end of the frame, so the grid is
